The undo and redo test walks a straight line of edits. It never checks what happens when a new edit follows an undo. The undone edit must then be gone for good: redo is disabled, and later undos and redos move only between the picture and the new edit.

`UndoAndRedoWalkTheEditsAndAreDisabledAtEitherEnd` makes two crops, then undoes and redoes them. It checks the shot sizes and which menu presses printed "disabled". Every undo there is followed only by redos or more undos. So the branch case is never tested: undo an edit, then make a different one. If the history kept the undone edit, a redo after the new edit could bring the old one back or step past the end. Nothing would catch that today.

I am adding a separate test instead of growing the existing script. That script's expected arrays are already long, and a mistake in one case would be hard to trace. The two tests filter "disabled" lines the same way, so I am moving that filter into a `Disabled` helper next to `Sizes`. The existing assertion then reads the same list it reads today.

The first edit in the new test is a pen drawing, not a crop. I cannot tell whether the crop ratio slider keeps its last choice between openings. A first crop at the default ratio is the one size I can predict: it gives 280x210 on a 400x300 picture, as the existing test shows.

The new script runs: pen drawing at screen (140, 40), OK, undo, crop, OK. Then it takes a shot, presses redo, takes a shot, presses undo, takes a shot, presses redo and takes a shot. The expected sizes are "280x210", "280x210", "400x300" and "280x210". The first redo must print "menu redo: disabled" and must change nothing. The undo after it returns the original 400x300, and the last redo brings back the crop, not the pen drawing. The only disabled line should be that first redo. At the end the shown picture should be 280 wide. If the drawing had stayed in the history, the first redo would not be disabled, and the disabled list would differ.

@@ -38,6 +38,12 @@
         private static string[] Sizes(string output)
         {
             return Regex.Matches(output, @"^shot .*: (\d+x\d+)\r?$", RegexOptions.Multiline).Select(m => m.Groups[1].Value).ToArray();
+        }
+
+        /// <summary>The menu presses the script reported disabled, in order.</summary>
+        private static string[] Disabled(string output)
+        {
+            return output.Split('\n').Select(l => l.Trim()).Where(l => l.EndsWith("disabled")).ToArray();
         }
 
         private static int Pixel(WriteableBitmap b, int x, int y) { return b.Pixels[y * b.PixelWidth + x]; }
@@ -94,9 +100,19 @@
                 Shot("u0"), "menu redo", "menu undo", Shot("u1"), "menu undo", Shot("u2"), "menu redo", Shot("u3"), "menu redo", Shot("u4"), "menu redo",
                 "menu undo", "menu undo", "menu undo", "menu undo");
             Assert.Equal(new[] { "178x178", "280x210", "400x300", "280x210", "178x178" }, Sizes(output));
-            Assert.Equal(new[] { "menu redo: disabled", "menu redo: disabled", "menu undo: disabled" },
-                output.Split('\n').Select(l => l.Trim()).Where(l => l.EndsWith("disabled")).ToArray());
+            Assert.Equal(new[] { "menu redo: disabled", "menu redo: disabled", "menu undo: disabled" }, Disabled(output));
             Assert.Equal(400, d.ShownPicture().PixelWidth);
+        }
+
+        [Fact]
+        public void AnEditAfterAnUndoDropsWhatCouldHaveBeenRedone()
+        {
+            string output;
+            global::Phone.Device d = Edit(out output, 400, 300, "menu pen drawing", "touch multiTouchImage.imageGrid 140 40", "tap btbOk", "menu undo",
+                "menu crop", "tap btbOk", Shot("n0"), "menu redo", Shot("n1"), "menu undo", Shot("n2"), "menu redo", Shot("n3"));
+            Assert.Equal(new[] { "280x210", "280x210", "400x300", "280x210" }, Sizes(output));
+            Assert.Equal(new[] { "menu redo: disabled" }, Disabled(output));
+            Assert.Equal(280, d.ShownPicture().PixelWidth);
         }
 
         [Fact]
